The Text element has eleven saved string attributes: Value, the colours, the font settings, the alignments, Wrap, Trimming and InnerTextType. Each setter repeats the same compare, store and record-for-undo steps by hand. That rule matters for undo: equal strings record nothing, and the new value comes before the old one. Because it is copied eleven times, any fix or review has to be repeated in each copy, and one copy can quietly drift. The rule should live in one place for all of these attributes. Loading, saving, undo entries and property names must behave exactly as they do now.

Today every saved text attribute has the same setter. It checks `value != _field`, keeps the old string, assigns the new one to the field, and calls `RegisterUndo` with the property name, the new value and the old value. Value, ForeColor, BackColor, FontFamily, FontSize, FontStyle, HorizontalAlignment, VerticalAlignment, Wrap, Trimming and InnerTextType all do this. The only differences are the field, the name literal and a few explanatory comments. The file header even describes the behaviour as one rule, "every saved setter compares … stores … then gives RegisterUndo …", but the code states it eleven separate times.

The duplication is not cosmetic, because the rule has details that undo depends on. Strings compare by content, so an equal string from another instance, or null over null, must record nothing. The field has to be written before `RegisterUndo` runs. The arguments must be in the order new then old, or undoing an edit from 12:00 to 12:30 would put back the wrong value. The comment that explains that order sits only in the Value setter, and the one about equality only above Value's `if`. Someone reading FontSize has to trust that its copy matches. Someone adding a twelfth attribute has to copy the block by hand and get every detail right again.

My plan is to give the class one private helper that takes the backing field by reference, the incoming value and the property name. The helper holds the whole rule: return without recording when the strings are equal, otherwise keep the old value, store the new one in the field and call `RegisterUndo(propertyName, value, oldValue)`. Each of the eleven setters then shrinks to a single call with its own field and its own name literal. The comments that belong to one attribute stay above that call: colours being free text, null BackColor being left out of the file, FontStyle having no meaning here. The general comments about equality and argument order move onto the helper, where they describe the one place the rule lives.

Passing the field by `ref` keeps the order of effects exactly as it is now. The assignment to `_foreColor`, for example, still happens before `RegisterUndo` is called. Anything `RegisterUndo` does with the element therefore still sees the new value. It probably raises a property change or reads the property back through the undo machinery, but either way it sees the same state as before.

I keep the property names as explicit string literals and do not derive them. The DesignTimeValue setter already shows one way to derive a name, through `Util.GetPropertyName(MethodInfo.GetCurrentMethod())`. Copying that into every undoable setter would add a reflection call to every edit, only to produce a string we already know. A caller-member-name attribute would be neater, but I do not want to depend on the compiler and framework level here. The literal names are also the undo entry names, and they must stay exactly "Value", "FontSize" and so on. Writing them next to the field they belong to keeps that visible.

I also considered moving the helper into `Element`. Every element type probably has setters like these, so a shared helper there could be useful later. But this change is about the text element's own attributes, and the header of this class is what documents the rule. Changing the base class would affect every element type in the editor. Keeping the helper private to `Text` keeps the change contained.

DesignTimeValue stays as it is. It is deliberately neither saved nor undoable. It raises `OnPropertyChanged` and does not call `RegisterUndo`, so routing it through the undo helper would change its behaviour. `CprDocumentManager` assigns it from registry lookups while resolving text. That must keep working without adding undo entries, and it does, because its setter is untouched.

The TextStage collection also stays as it is. It is created once in the constructor and registered with `RegisterUndo("TextStage", _textStage, null)`. It has no setter, so XmlSerializer and the effect editor fill that same instance through `Add` and `RemoveAt`. None of that goes through a string setter, so the helper does not apply to it. I place the helper directly after the constructor, so readers meet the rule before the properties that use it.

Here are two examples that must come out the same as today. Suppose a loaded layout has `Value` "12:00" and the user sets it to "12:30". The present code sees `"12:30" != "12:00"`, stores "12:30" and calls `RegisterUndo("Value", "12:30", "12:00")`. The new setter calls the helper with `ref _value`, "12:30" and "Value". The helper finds the strings different, stores "12:30" in `_value` and makes the identical call. An undo afterwards can restore "12:00" as before, which is what the existing undo test relies on when it sets "13:00" and expects "12:00" back.

Now suppose FontSize is "20" and something assigns a different string instance that also contains "20", as happens when a property grid writes back an unchanged value. Today `value != _fontSize` is false, so nothing happens. The helper compares with the same string equality, returns early and records nothing. Null over null behaves the same way in both versions. Clearing BackColor from "#000000" to null records `RegisterUndo("BackColor", null, "#000000")` in both versions, and the serializer still omits the null attribute.

The header comment needs one correction. It says every saved setter compares and stores by itself, which stops being literally true once the setters delegate. I will reword it to say that every saved setter hands its field, the new value and its name to one shared helper, and that the helper does the comparing, storing and recording. The part about DesignTimeValue only raising a property change stays, because that is still true.

Nothing that callers use changes. The property names, types, XML attributes, categories and getters are the same. The tests that read Value, FontSize and ForeColor after loading get the same strings, and undo entries carry the same names and values in the same order. The helper is private, so no new public surface appears in the property grid or in serialization. XmlSerializer only looks at public members, so the saved format is unaffected.

A test should pin down the parts of the rule that have been copied by hand until now. Setting each of the eleven attributes to a new string and undoing should restore the previous value of that same property. That catches a mismatched name literal or swapped arguments. Assigning an equal but separately built string should leave the undo history unchanged. Round-tripping the sample layout should still produce Value 12:00, FontSize 20, ForeColor #FFFFFF and the single TextStage with the drop offset type.

@@ -1,9 +1,9 @@
 /*
  * A text element whose content, colours, font and layout settings are plain strings, and whose
- * drop or blur effects are a collection of TextStage objects. Every saved setter compares the new
- * value with its field, stores it, then gives RegisterUndo the name, new value and old value, so
- * assigning an equal string records nothing. DesignTimeValue instead only raises a property
- * change.
+ * drop or blur effects are a collection of TextStage objects. Every saved setter hands its field,
+ * the new value and its name to one shared helper, which compares the new value with the field,
+ * stores it, then gives RegisterUndo the name, new value and old value, so assigning an equal
+ * string records nothing. DesignTimeValue instead only raises a property change.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -53,6 +53,28 @@
             RegisterUndo("TextStage", _textStage, null);
         }
 
+        /// <summary>
+        /// Stores a new value for one of the saved text attributes and records the change for
+        /// undo. Strings compare by content, so assigning an equal string from another instance,
+        /// or null over null, changes nothing and records nothing. The field is written before
+        /// RegisterUndo runs, and the new value goes first and the old one second, so undoing an
+        /// edit of Value from 12:00 to 12:30 can bring back 12:00.
+        /// </summary>
+        /// <param name="field">The backing field of the attribute.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The property name recorded with the undo entry.</param>
+        private void SetTextAttribute(ref string field, string value, string propertyName)
+        {
+            if (value == field)
+            {
+                return;
+            }
+
+            string oldValue = field;
+            field = value;
+            this.RegisterUndo(propertyName, value, oldValue);
+        }
+
         [SRCategory("Common")]
         [XmlAttribute]
         public string Value
@@ -63,16 +85,7 @@
             }
             set
             {
-                // Strings compare by content, so assigning an equal string from another instance,
-                // or null over null, changes nothing and records nothing.
-                if (value != _value)
-                {
-                    string oldValue = _value;
-                    _value = value;
-                    // The new value goes first and the old one second, so undoing an edit from
-                    // 12:00 to 12:30 can bring back 12:00.
-                    this.RegisterUndo("Value", value, oldValue);
-                }
+                SetTextAttribute(ref _value, value, "Value");
             }
         }
 
@@ -111,14 +124,9 @@
             }
             set
             {
-                if (value != _foreColor)
-                {
-                    // Colours are free text, such as #FFFFFF in the sample layout; nothing is
-                    // parsed on the way in.
-                    string oldValue = _foreColor;
-                    _foreColor = value;
-                    this.RegisterUndo("ForeColor", value, oldValue);
-                }
+                // Colours are free text, such as #FFFFFF in the sample layout; nothing is parsed
+                // on the way in.
+                SetTextAttribute(ref _foreColor, value, "ForeColor");
             }
         }
 
@@ -132,14 +140,9 @@
             }
             set
             {
-                if (value != _backColor)
-                {
-                    // Setting BackColor to null clears it, and XmlSerializer leaves a null string
-                    // attribute out of the saved file.
-                    string oldValue = _backColor;
-                    _backColor = value;
-                    this.RegisterUndo("BackColor", value, oldValue);
-                }
+                // Setting BackColor to null clears it, and XmlSerializer leaves a null string
+                // attribute out of the saved file.
+                SetTextAttribute(ref _backColor, value, "BackColor");
             }
         }
 
@@ -153,12 +156,7 @@
             }
             set
             {
-                if (value != _fontFamily)
-                {
-                    string oldValue = _fontFamily;
-                    _fontFamily = value;
-                    this.RegisterUndo("FontFamily", value, oldValue);
-                }
+                SetTextAttribute(ref _fontFamily, value, "FontFamily");
             }
         }
 
@@ -172,12 +170,7 @@
             }
             set
             {
-                if (value != _fontSize)
-                {
-                    string oldValue = _fontSize;
-                    _fontSize = value;
-                    this.RegisterUndo("FontSize", value, oldValue);
-                }
+                SetTextAttribute(ref _fontSize, value, "FontSize");
             }
         }
 
@@ -191,14 +184,9 @@
             }
             set
             {
-                if (value != _fontStyle)
-                {
-                    string oldValue = _fontStyle;
-                    _fontStyle = value;
-                    // FontStyle, like the alignment, wrap and trimming settings below, accepts any
-                    // string; this class gives the value no meaning.
-                    this.RegisterUndo("FontStyle", value, oldValue);
-                }
+                // FontStyle, like the alignment, wrap and trimming settings below, accepts any
+                // string; this class gives the value no meaning.
+                SetTextAttribute(ref _fontStyle, value, "FontStyle");
             }
         }
 
@@ -212,12 +200,7 @@
             }
             set
             {
-                if (value != _horizontalAlignment)
-                {
-                    string oldValue = _horizontalAlignment;
-                    _horizontalAlignment = value;
-                    this.RegisterUndo("HorizontalAlignment", value, oldValue);
-                }
+                SetTextAttribute(ref _horizontalAlignment, value, "HorizontalAlignment");
             }
         }
 
@@ -231,12 +214,7 @@
             }
             set
             {
-                if (value != _verticalAlignment)
-                {
-                    string oldValue = _verticalAlignment;
-                    _verticalAlignment = value;
-                    this.RegisterUndo("VerticalAlignment", value, oldValue);
-                }
+                SetTextAttribute(ref _verticalAlignment, value, "VerticalAlignment");
             }
         }
 
@@ -250,12 +228,7 @@
             }
             set
             {
-                if (value != _wrap)
-                {
-                    string oldValue = _wrap;
-                    _wrap = value;
-                    this.RegisterUndo("Wrap", value, oldValue);
-                }
+                SetTextAttribute(ref _wrap, value, "Wrap");
             }
         }
 
@@ -269,12 +242,7 @@
             }
             set
             {
-                if (value != _trimming)
-                {
-                    string oldValue = _trimming;
-                    _trimming = value;
-                    this.RegisterUndo("Trimming", value, oldValue);
-                }
+                SetTextAttribute(ref _trimming, value, "Trimming");
             }
         }
 
@@ -288,12 +256,7 @@
             }
             set
             {
-                if (value != _innerTextType)
-                {
-                    string oldValue = _innerTextType;
-                    _innerTextType = value;
-                    this.RegisterUndo("InnerTextType", value, oldValue);
-                }
+                SetTextAttribute(ref _innerTextType, value, "InnerTextType");
             }
         }
 
